Exporting a map to a name that already exists on the MapGuide server throws away the presentation settings held there. Every exported layer and group comes back visible, shown and expanded in the legend, with its own name as label, and every layer selectable, whatever an administrator had chosen. Re-exporting after a data change therefore means redoing that work by hand.

A re-export should keep those settings for layers and groups that are still part of the map. Anything new, and any first export, should get today's defaults. Names, resource references and grouping should still follow the export.

When the map already exists, CreateMap takes every MapLayer and MapLayerGroup out of the loaded document, and the Italian comment there gives the reason: leftovers would be duplicates pointing at different sources. That reason is sound, since the export has to control which layers exist and which resource each one references. The trouble lies in what happens afterwards, when the nodes are rebuilt from fixed text with no look at what they replace.

For a layer, Selectable, ShowInLegend, ExpandInLegend and Visible are all written as "true", and LegendLabel is written as getLayerName(layer). For a group, Visible, ShowInLegend and ExpandInLegend are "true" and LegendLabel is the group name. These are reasonable starting values for a new map. On an existing map they are a silent reset, because these are exactly the elements someone changes on the server to make the map readable.

The old layer information is already at hand. Each old MapLayer goes into presentLayers, keyed by its Name, before it is removed from its parent. In the publishing loop, though, presentLayers.Remove(getLayerName(layer)) discards the entry without reading it, because the table's declared purpose is to hold old layers due for removal from the resource service. Groups fare worse: they are removed from the document and kept nowhere.

So the natural approach is to read the old node at the moment it is struck off the table, and to give groups a similar table, presentGroups. Taking the node out of its parent does not harm it. It remains a valid XmlNode with its children, and a relative SelectSingleNode on it still finds them. I can therefore leave the removal step as it is and consult the detached nodes while building the new ones.

The alternative the code suggests is to leave surviving nodes in place and update only Name, ResourceId and Group. I decide against it because of ordering. Today the MapLayer elements appear in the order of the layers list, each through root.AppendChild. Updating in place would keep old layers in their old positions and put new ones after them, so a re-export would no longer carry the list's order into the document. Rebuilding every node and copying only the settings keeps the order that callers get now.

I need a small private method for the lookup. GetPreviousText takes the old node, which may be null, a child name and a default, and returns the old child's text if that child exists, otherwise the default. Handling null there means a first export and a newly published layer take the same path as a re-export, with no branching on appendExisting in the loops. GetNode already creates a child, appends it to its father and returns it, so each element of the rebuilt nodes fits on one line and the choice between kept and default values is easy to read.

The rule is presence, not content. If an administrator has blanked a legend label, the element exists with empty text, and I keep it empty instead of putting the layer name back. Treating empty as missing would undo a deliberate choice. If an old definition lacks an element altogether, the default is used, so the rebuilt node always has the complete set of elements.

Not everything should be carried over. Name and ResourceId identify what is being published and must come from the current export. A layer's Group also has to follow layer.Source.sGroup, because the only groups written back are those collected in addedGroups; keeping an old assignment could leave a layer pointing at a group that no longer exists. The same applies to a group's own Group element, which is written empty today. I leave it empty, since an old parent might not be among the groups written back.

Take a layer whose getLayerName is "Plan/WATER_1", and suppose the map on the server has it with Visible "false" and LegendLabel "Water mains". Under the present lines a re-export writes Visible "true" and LegendLabel "Plan/WATER_1". Under the new ones, oldLayer is the detached node, so Visible stays "false" and LegendLabel stays "Water mains", while ResourceId is still getLayerId(layer) plus ".LayerDefinition". If the same layer is missing from the old map, oldLayer is null and it gets "true" and "Plan/WATER_1", just as now.

Groups behave the same way. With a group "Networks" stored with ExpandInLegend "false", the present lines write "true" and the new ones write "false". Its Name is still "Networks" and its Group element is still empty. A group that appears for the first time finds nothing in presentGroups and gets the defaults.

The group table needs a little more care than the layer table, because group names are not read at all today. Hashtable.Add throws on a repeated key, and a missing Name would break a direct InnerText access, so copying the layer pattern could make a re-export fail on a document it accepts now. I fill presentGroups through the indexer, where the last duplicate wins, and read the name through GetPreviousText with an empty default. Hashtable also rejects a null key, so the lookup falls back to an empty string; sGroup is probably never null, but the present lines would tolerate it and I want to keep that.

Matching is by name, which sets the limits of the feature. A layer or group whose name changes between exports counts as new and starts from the defaults. One that is left out of an export loses its stored settings and gets the defaults if it returns later. I think that is acceptable, because the name is the only link between the old and new nodes, and keeping settings for absent layers would need storage outside the map definition.

FDO_Com calls CreateMap with the map name, extents, colour and layer list, and that signature stays as it is. What its users will notice is that re-exporting no longer resets the legend and visibility, so anyone relying on that as a reset has to change the settings on the server instead. I state this in the method's summary. The comment on presentLayers also has to change, since the table now supplies old settings as well as naming the leftovers.

A test should pin down a re-export over a definition with customised values: each of the five layer settings and four group settings survives, while Name, ResourceId and Group come from the export. It should also cover a blank legend label staying blank, a layer and a group absent from the old map getting the defaults, and the layers list's order being preserved. A first export should still produce the same elements in the same order as today. SiteConnection probably needs a real server, so checking the saved XML by hand may be the practical route at first.

@@ -316,7 +316,22 @@
         }
 
         /// <summary>
-        /// Creates the actial map definition based on a series of given parameters
+        /// Get the text of a setting from the node of a previous export
+        /// </summary>
+        /// <param name="previous">The node found in the existing map definition, null if there was none</param>
+        /// <param name="childName">Name of the child node storing the setting</param>
+        /// <param name="defaultText">The text to use when the setting is not present</param>
+        /// <returns>The text already present (even if empty), otherwise the default one</returns>
+        private string GetPreviousText(XmlNode previous, string childName, string defaultText)
+        {
+            XmlNode child = (previous == null) ? null : previous.SelectSingleNode(childName);
+            return (child == null) ? defaultText : child.InnerText;
+        }
+
+        /// <summary>
+        /// Creates the actial map definition based on a series of given parameters.
+        /// If the map already exists, the legend, visibility and selection settings of the layers
+        /// and groups that are exported again are kept.
         /// </summary>
         /// <param name="mapName">Indicates the name for the MapGuide map</param>
         /// <param name="coordSys">Indicates the coordinate system of the map</param>
@@ -378,7 +393,9 @@
 
                 List<string> addedGroups = new List<string>();
 
-                Hashtable presentLayers = new Hashtable();//contains old layers to be removed from resource service
+                //contains old layers: the exported ones give their settings, the others are removed from resource service
+                Hashtable presentLayers = new Hashtable();
+                Hashtable presentGroups = new Hashtable();//contains old groups, used to keep their settings
                 if (appendExisting)
                 {
                     //mapDef già presente: rimuovo MapLayer e MapLayerGroup già presenti per evitare duplicati uguali ma riferiti a sorgenti differenti
@@ -391,6 +408,7 @@
                     nodList = doc.SelectNodes("//MapLayerGroup");
                     for (int i = 0; i < nodList.Count; ++i)
                     {
+                        presentGroups[GetPreviousText(nodList.Item(i), "Name", "")] = nodList.Item(i);
                         nodList.Item(i).ParentNode.RemoveChild(nodList.Item(i));
                     }
                 }
@@ -401,6 +419,7 @@
                     if ((layer.iVisible >= 2) && 
                         (layer.Source.sCode.Length != 0) && (layer.Source.bIsPublishable)) 
                     {
+                        XmlNode oldLayer = (XmlNode)presentLayers[getLayerName(layer)];
                         presentLayers.Remove(getLayerName(layer));
                         CreateLayer(rs, layer);
 
@@ -409,37 +428,18 @@
                             addedGroups.Add(layer.Source.sGroup);
                         }
                         child = doc.CreateNode(XmlNodeType.Element, "MapLayer", null); //XML element name
-                        child2 = doc.CreateNode(XmlNodeType.Element, "Name", null);
-                        child2.InnerText = getLayerName(layer);
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "ResourceId", null);
-                        child2.InnerText = getLayerId(layer) + ".LayerDefinition";
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "Selectable", null);
-                        child2.InnerText = "true";
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "ShowInLegend", null);
-                        child2.InnerText = "true";
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "LegendLabel", null);
-                        child2.InnerText = getLayerName(layer);
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "ExpandInLegend", null);
-                        child2.InnerText = "true";
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "Visible", null);
-                        child2.InnerText = "true";
-                        child.AppendChild(child2);
-
-                        child2 = doc.CreateNode(XmlNodeType.Element, "Group", null);
-                        child2.InnerText = layer.Source.sGroup;
-                        child.AppendChild(child2);
+                        GetNode(doc, child, "Name").InnerText = getLayerName(layer);
+                        GetNode(doc, child, "ResourceId").InnerText = getLayerId(layer) + ".LayerDefinition";
+
+                        //settings already present on the server win over the defaults
+                        GetNode(doc, child, "Selectable").InnerText = GetPreviousText(oldLayer, "Selectable", "true");
+                        GetNode(doc, child, "ShowInLegend").InnerText = GetPreviousText(oldLayer, "ShowInLegend", "true");
+                        GetNode(doc, child, "LegendLabel").InnerText = GetPreviousText(oldLayer, "LegendLabel", getLayerName(layer));
+                        GetNode(doc, child, "ExpandInLegend").InnerText = GetPreviousText(oldLayer, "ExpandInLegend", "true");
+                        GetNode(doc, child, "Visible").InnerText = GetPreviousText(oldLayer, "Visible", "true");
+
+                        //the group always follows the source: old groups may not exist anymore
+                        GetNode(doc, child, "Group").InnerText = layer.Source.sGroup;
 
                         root.AppendChild(child);
                     }
@@ -463,28 +463,17 @@
                 for (int i = 0; i < addedGroups.Count; ++i)
                 {
                     child = doc.CreateNode(XmlNodeType.Element, "MapLayerGroup", null);
-                    child2 = doc.CreateNode(XmlNodeType.Element, "Name", null);
-                    child2.InnerText = addedGroups[i];
-                    child.AppendChild(child2);
-
-                    child2 = doc.CreateNode(XmlNodeType.Element, "Visible", null);
-                    child2.InnerText = "true";
-                    child.AppendChild(child2);
-
-                    child2 = doc.CreateNode(XmlNodeType.Element, "ShowInLegend", null);
-                    child2.InnerText = "true";
-                    child.AppendChild(child2);
-
-                    child2 = doc.CreateNode(XmlNodeType.Element, "ExpandInLegend", null);
-                    child2.InnerText = "true";
-                    child.AppendChild(child2);
-
-                    child2 = doc.CreateNode(XmlNodeType.Element, "LegendLabel", null);
-                    child2.InnerText = addedGroups[i];
-                    child.AppendChild(child2);
-
-                    child2 = doc.CreateNode(XmlNodeType.Element, "Group", null);
-                    child.AppendChild(child2);
+                    XmlNode oldGroup = (XmlNode)presentGroups[addedGroups[i] ?? ""];
+                    GetNode(doc, child, "Name").InnerText = addedGroups[i];
+
+                    //settings already present on the server win over the defaults
+                    GetNode(doc, child, "Visible").InnerText = GetPreviousText(oldGroup, "Visible", "true");
+                    GetNode(doc, child, "ShowInLegend").InnerText = GetPreviousText(oldGroup, "ShowInLegend", "true");
+                    GetNode(doc, child, "ExpandInLegend").InnerText = GetPreviousText(oldGroup, "ExpandInLegend", "true");
+                    GetNode(doc, child, "LegendLabel").InnerText = GetPreviousText(oldGroup, "LegendLabel", addedGroups[i]);
+
+                    //no parent group: the old one may not exist anymore
+                    GetNode(doc, child, "Group");
 
                     root.AppendChild(child);
                 }
